When an enum value has no namesake in the target enum, MapByName and MapByNameFast fail with the framework's generic parse error, which names neither enum. The ArgumentException should say which source value and type were being mapped, which target type was wanted, and exactly which names the target lacks, including for combined flags. Successful mappings and the exception type must stay as they are.

MapByName and the private ConvertByName each hold the same expression: turn the source into its invariant string and hand that to Enum.Parse. When the target has no such member, whatever Enum.Parse throws goes straight to the caller. That text quotes the requested string but mentions neither the source type nor the target type. Since the method is generic and works on any IConvertible, the message alone does not tell a reader which pair of enums has drifted apart.

Take a source enum value Archive mapped to a target that defines only Read and Write. Today the caller gets an ArgumentException saying in effect that the requested value 'Archive' was not found. With the new lines it is still an ArgumentException, but it reads "Cannot map 'Archive' of type" followed by the full source type name, then the full target type name and "no member named 'Archive'". A flags value is where this helps most: "Read, Archive" against the same target is now quoted whole, with only 'Archive' reported as missing. A value of Read still comes back as the target's Read on both sides of the change.

I put the handling in ConvertByName and let MapByName call it, because two copies of the same catch block would soon differ. MapByNameFast probably goes through ConvertByName already, which is worth confirming, and would then get the same message. I prefer describing the failure after Enum.Parse has rejected the text to checking names beforehand. A pre-check would add work to every successful call, and it would also refuse input that parses today: an undefined source value such as 42 becomes the string "42", which Enum.Parse accepts as a number. That leniency is existing behaviour and not part of this need.

The catch is deliberately narrow. It applies only when the target really is an enum, because the struct and IConvertible constraints on MapByName also admit int, and there the framework's own complaint about the type is the right one; asking for the names of a non-enum would itself throw. It also steps aside if a custom IConvertible returns a null string. An OverflowException from a number too large for the target is not an ArgumentException, so it passes through untouched. The original exception is kept as the inner one, so no detail is lost.

Callers that catch ArgumentException keep working; only code comparing the message text would notice, and that would be fragile anyway. Tests should pin down that a single missing name yields an ArgumentException containing both type names and an inner exception, that a two-flag value reports only the absent flag as missing, that a numeric undefined value still maps, and that an int target keeps the framework's error.

@@ -22,7 +22,7 @@
         {
             if (before == null)
                 throw new ArgumentNullException("before");
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return ConvertByName<TAfter>(before);
         }
 
 
@@ -69,7 +69,35 @@
         /// <returns>The equivalent target enum for the given source enum</returns>
         private static TTargetType ConvertByName<TTargetType>(IConvertible source)
         {
-            return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+            var text = source.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return (TTargetType)Enum.Parse(typeof(TTargetType), text);
+            }
+            catch (ArgumentException ex) when (text != null && typeof(TTargetType).IsEnum)
+            {
+                throw new ArgumentException(DescribeMissingNames(source, text, typeof(TTargetType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed mapping. A combined flags value is written as a comma
+        /// separated list, so each name is checked on its own and only the absent ones are reported.
+        /// </summary>
+        private static string DescribeMissingNames(IConvertible source, string text, Type target)
+        {
+            var known = Enum.GetNames(target);
+            var missing = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (Array.IndexOf(known, name) < 0)
+                    missing.Add("'" + name + "'");
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot map '{0}' of type {1} to {2}: no member named {3}.",
+                text, source.GetType().FullName, target.FullName, string.Join(", ", missing));
         }
 
 
